The data quality panel has two separate copies of the rule that wraps an entry in a labelled combo item and advances the numbering: one for loading a list, one for adding a blank entry. State that rule once so labels cannot drift apart, with behaviour unchanged.

Two paths put entries into the combo box. SetMetadata sets _maxTabs to 0 and loops over dq.Values, and _ctlURL_NewItemNeeded adds one blank entry when the user asks for it. Both build a ComboBoxItem<DQ_DataQuality>, both format the label from Resources.ccb, and both increment _maxTabs inside the format call. The numbering only works because the two copies agree. If someone changes the label or forgets the increment in one of them, new items get labels that clash with or look different from the loaded ones.

I move the construction, the label and the increment into one private method, AddQualityItem, which returns the index that Items.Add gives back. The handler needs that index to select the new item, and the loop can ignore it. I considered sharing only the label text, but then each caller would still construct the item itself, and half of the repetition would remain. I also leave selection out of the method: the loop selects nothing while it adds, and selecting each item there would fire the selection handler once per entry.

Take a list of three entries. Today the loop uses counter values 0, 1 and 2 and leaves _maxTabs at 3; a new item then takes label number 3 and lands at index 3. With the shared method the same values come out, since the increment still happens once per added item and the reset stays in SetMetadata. For an empty list the loop adds nothing, and the first new item gets number 0, before and after. Index and label number remain separate things: the selection uses the returned index, never the counter.

The handler still calls ControlContentChanged after selecting, so a new entry is reported as a change just as it is now. The comment there mentions Items.Add and has to refer to the new method instead. A test should load three entries, request a new one, and check the four labels in order and that the last item is selected.

@@ -68,8 +68,7 @@
 
                 _maxTabs = 0;
                 foreach (DQ_DataQuality item in dq.Values) {
-                    _ctlURL.Items.Add(new ComboBoxItem<DQ_DataQuality>(
-                        item, string.Format(Resources.ccb, _maxTabs++)));
+                    AddQualityItem(item);
                 }
                 // Does call _ctlURL_SelectedIndexChanged:
                 if (_ctlURL.Items.Count > 0) {
@@ -150,13 +149,19 @@
             _pnlDataQuality.Tag = value;
         }
 
+        /// <summary>
+        /// Appends a combo item for the entry, labelled with the next counter value.
+        /// </summary>
+        /// <returns>The index of the new item in the combo box.</returns>
+        private int AddQualityItem(DQ_DataQuality entry) {
+            return _ctlURL.Items.Add(new ComboBoxItem<DQ_DataQuality>(
+                entry, string.Format(Resources.ccb, _maxTabs++)));
+        }
+
         private void _ctlURL_NewItemNeeded(object sender, EventArgs e) {
-            var dq = new DQ_DataQuality();
-            // Items.Add returns the new index; selecting it saves the previous entry and shows the
-            // blank one.
-            _ctlURL.SelectedIndex = _ctlURL.Items.Add(
-                new ComboBoxItem<DQ_DataQuality>(
-                    dq, string.Format(Resources.ccb, _maxTabs++)));
+            // AddQualityItem returns the new index; selecting it saves the previous entry and
+            // shows the blank one.
+            _ctlURL.SelectedIndex = AddQualityItem(new DQ_DataQuality());
             ControlContentChanged(this, e);
         }
 
